A device item built with its own display name always ends up with the four-stream crop flag off, so a device that needs both cannot be described correctly. Let callers supply the display name and the crop flag together, leaving existing constructor calls unchanged.

The constructor that accepts dispCatalogName stores that argument as the display name, resolves the catalog name from name, and then sets _crop4stream to false unconditionally. The field's own comment says only one constructor takes the flag from a parameter, and that is not this one. The two choices, a separate display name and a crop flag, are independent of each other, yet a caller can make only one of them per constructor call. EquipmentCatalogInfo copies both DispCatalogName and Crop4stream from the item, so a flag lost here is lost there as well.

I want a constructor with six parameters, the present five followed by crop4stream, holding the existing body and assigning the flag from its argument. The existing five-parameter form then forwards to it with false. Adding an optional parameter to the present constructor would be shorter, but it changes the compiled signature, and the POS code that calls it sits in a different project, so a separately built caller could break. Forwarding keeps that signature and avoids another copy of the checks and assignments.

Take the POS call, which passes "POS" as the fifth argument. Today it gives DispCatalogName "POS" and a crop flag of false, and with forwarding it gives exactly the same. If a caller wants "POS" together with true, no constructor accepts that now; the new one stores "POS" and true. A fifth argument that is a string and one that is a bool still select different constructors, and six arguments match only the new one, so no existing call becomes ambiguous. The catalog lookup goes on using name in both forms.

Two comments need to follow: the header counts three constructors, and the field comment credits a single five-argument constructor with setting the flag. A test should pin down that the six-argument form keeps both true and false, that the display name stays separate from the name used for lookup, and that the five-argument form with a display name still yields false. Constructing an item goes through EquipmentManager.Instance, so such a test probably needs the catalog data to be available.

@@ -1,7 +1,7 @@
 /*
  * Holds the general device identity from the info reply: the MAC address, the catalog version used
  * for lookups, the display name and version, and a catalog name resolved through the equipment
- * manager. The three constructors share the same null checks. They differ only in where the
+ * manager. The four constructors share the same null checks. They differ only in where the
  * display name comes from and whether the crop-to-four-stream flag comes from the caller.
  * BaseCatalogName and ExtFunctions are filled after construction through their setters, and
  * ExtFunctions starts as an empty list rather than null.
@@ -25,7 +25,7 @@
         private string _dispCatalogName;
         private string _dispVersion;
         /// <summary>
-        /// Defaults to false; only the five-argument constructor takes this value from a parameter.
+        /// Defaults to false; only the constructors with a crop4stream parameter let the caller set it.
         /// </summary>
         private bool _crop4stream = false;
 
@@ -85,6 +85,20 @@
         /// <param name="asVersion"></param>
         /// <param name="dispCatalogName"></param>
         public GetInfoItem(string macAddress, string name, string version, string asVersion, string dispCatalogName)
+            : this(macAddress, name, version, asVersion, dispCatalogName, false)
+        {
+        }
+
+        /// <summary>
+        /// 初期化を行います。
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <param name="name"></param>
+        /// <param name="version"></param>
+        /// <param name="asVersion"></param>
+        /// <param name="dispCatalogName"></param>
+        /// <param name="crop4stream"></param>
+        public GetInfoItem(string macAddress, string name, string version, string asVersion, string dispCatalogName, bool crop4stream)
         {
             if (macAddress == null) throw new ArgumentNullException("macAddress");
             if (name == null) throw new ArgumentNullException("name");
@@ -98,7 +112,7 @@
             // The lookup still uses name, not dispCatalogName.
             _catalogName = EquipmentManager.Instance.FindCatalogName(name, true);
             _dispVersion = version;
-            _crop4stream = false;
+            _crop4stream = crop4stream;
         }
 
         /// <summary>
